Monochrome cursors whose pixels invert the screen, like the text I-beam, are sent as plain black. On a dark background they are practically invisible on the viewer side. Such pixels should stay recognisable on any background, without the agent having to read the screen.

FromMonochrome reads the AND mask from the upper half of the buffer and the XOR mask from the lower half. A pixel with And=1, Xor=0 is skipped and stays transparent. Every other pixel is drawn opaque, and only 0/1 becomes white. The invert case 1/1 therefore comes out as opaque black. For the I-beam and similar shapes that consist almost entirely of invert pixels, the viewer then shows a black line. It disappears on dark editors and terminals, which is exactly where the real cursor would turn light.

Real inversion is not possible, because the output is a fixed BGRA image and the agent does not know the screen under the cursor. The usual substitute is a contrasting outline: the invert pixels stay black, and the transparent pixels directly next to them become opaque white. The shape is then visible on light and on dark backgrounds. I keep this inside FromMonochrome. I considered drawing invert pixels in grey or half-transparent, but that only moves the problem to mid-tone backgrounds. A separate pass after the main loop keeps the existing per-pixel rules untouched. A small local function re-reads both mask bits for a neighbour and returns false outside width × real, so no extra buffer is needed.

Only pixels whose alpha is still 0 are painted, so black and white pixels that are already drawn keep their colour, and 0/0 stays black. Invert pixels on the image border get no outline on that side, because the image does not grow. Width, the halved height and the hotspot stay as they are, so ToMessage and the receiver see the same dimensions. The class header and the method summary both promise that pixels leaving the screen unchanged stay zero or only mention black, so both comments need adjusting. A test should use a 3-pixel-wide shape with And=1 everywhere and Xor=1 only in the middle column. It should also check that a lone 1/0 shape still produces an all-zero array.

Take such a 3 × 2-row shape (real = 2) whose middle column inverts. Today, pixel (1, y) is 0,0,0,255 and pixels (0, y) and (2, y) are all zero. With the outline, (1, y) is still 0,0,0,255, while (0, y) and (2, y) become 255,255,255,255.

@@ -3,7 +3,8 @@
  * image of width × height × 4 bytes. ToMessage checks the sizes and dispatches on the shape type
  * to one of three converters. Each converter first checks that pitch × height bytes are present
  * and returns null otherwise, as ToMessage does for an unknown type. Pixels that leave the screen
- * unchanged stay all zero, that is transparent, in the output.
+ * unchanged stay all zero, that is transparent, in the output, except that a monochrome shape gets
+ * a one-pixel white outline around its screen-inverting pixels.
  */
 using System;
 using Vortice.DXGI;
@@ -47,7 +48,8 @@
     /// Monochrom: oben die AND-Maske, unten die XOR-Maske – je ein Bit pro Punkt,
     /// jede halb so hoch wie die gemeldete Höhe. <c>And=1, Xor=0</c> ist
     /// transparent, <c>0/1</c> wird weiß, <c>0/0</c> und <c>1/1</c> werden
-    /// schwarz gezeichnet.
+    /// schwarz gezeichnet. Um die Umkehrpunkte <c>1/1</c> kommt ein weißer Rand,
+    /// damit sie auch auf dunklem Grund zu sehen sind.
     /// </summary>
     private static CursorMessage? FromMonochrome(byte[] data, int width, int height, int pitch)
     {
@@ -80,7 +82,34 @@
                 bgra[o + 3] = 255;
             }
         }
+        // Umkehrpunkte lassen sich ohne den Bildschirm nur schwarz zeichnen; ein weißer Rand
+        // in den transparenten Nachbarn hält sie auch auf dunklem Grund sichtbar.
+        for (var y = 0; y < real; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                var o = (y * width + x) * 4;
+                if (bgra[o + 3] != 0)
+                    continue;      // schon gezeichnet
+                if (Inverts(x - 1, y) || Inverts(x + 1, y) || Inverts(x, y - 1) || Inverts(x, y + 1))
+                {
+                    bgra[o] = 255;
+                    bgra[o + 1] = 255;
+                    bgra[o + 2] = 255;
+                    bgra[o + 3] = 255;
+                }
+            }
+        }
         return new CursorMessage { Width = width, Height = real, Bgra = bgra };
+
+        bool Inverts(int px, int py)
+        {
+            if (px < 0 || px >= width || py < 0 || py >= real)
+                return false;
+            var bit = (byte)(0x80 >> (px & 7));
+            return (data[py * pitch + (px >> 3)] & bit) != 0
+                && (data[(real + py) * pitch + (px >> 3)] & bit) != 0;
+        }
     }
 
     /// <summary>Farbiger Zeiger ohne Maske: BGRA mit Alpha, zeilenweise übernommen.</summary>
